Calling Initialisiere on a filled KERVariablen to switch language or net/gross wording replaces everything in the dictionary. The placeholder values a caller has already entered, such as company name, author, client, groupings, filter conditions and the ZeigeTorProf switch, go back to their starting values and must be set again. A caller should be able to ask for a rebuild that renews the localized texts but keeps those placeholder values. This has to be opt-in: the constructors and existing three-argument Initialisiere calls must behave exactly as they do now, including the full reset.

Initialisiere exists so that a report dictionary can change language or net/gross wording after construction. Its own summary says that it replaces all entries, including placeholder values a caller had overwritten. That is right for a fresh report, but awkward when the same report only needs another language: the labels depend on the language, while a client name or a filter condition does not. Today the caller has to remember every value it entered and write each one again after the call.

The cause is that _Initialisiere ends by calling _InitialisiereTexte, which refills texts and placeholders together and makes no distinction between them. By the time control returns to the caller, the old values are gone. So the values have to be read before that call and written back after it. The indexer suits the writing back, because the keys exist again by then and, as the comment on the V_ entries notes, Add would throw on them.

I want the choice to be explicit. Keeping the values on every call would alter what the present method promises, and a caller that reuses one dictionary for a second report may well rely on the reset. Known callers pass three arguments, for example "de" with Brutto and Keine, so I leave that signature alone and add a four-argument overload with a werteBeibehalten flag. An optional parameter on the existing method would also compile for those callers, but it would change the signature that already built assemblies bind to. The private _Initialisiere already has an optional sprache, so an optional flag there fits and leaves calls without it unaffected.

The next question is how to recognise a placeholder. A test on the V_ prefix is tempting but wrong in both directions. ZeigeTorProf is a switch for the caller and lacks the prefix, while V_DRUCKZEITRAUM_AUSWAHL has the prefix but starts from the localized text AuswertungszeitraumMitZeit. Keeping the latter would leave a text of the old language in an otherwise renewed dictionary. I therefore name the keys in a static list, _PlatzhalterSchluessel, and say there why that one entry is absent. The price is that the list and the fill must stay in step, so a comment beside the V_ entries points to it.

I also considered comparing each entry with its starting value and keeping whatever differs. That would need a second stored copy of the dictionary, and it would preserve a label that someone had overwritten in the old language, which defeats the purpose of the switch. The fixed list gives a result that can be predicted from the key alone.

Take a dictionary where V_MANDANT has been set to "Nord" and ZeigeTorProf to true. Initialisiere("de", BruttoNettoEnum.Brutto, BruttoNettoEnum.Brutto) puts both back to their starting values today, and it still does so afterwards. The same call with true as a fourth argument renews the texts, after which V_MANDANT is again "Nord" and ZeigeTorProf again true. With false as the fourth argument, the result is that of the three-argument call.

A dictionary built from the resource manager alone is still empty when Initialisiere first runs, so the listed keys may be missing. Reading through TryGetValue skips them, and the normal starting values then stand. The same holds for a placeholder the caller has removed: it comes back with its starting value. A placeholder set to null is present and is carried over as null. Entries under keys of the caller's own are not in the list and are lost in either mode, which the summary of the new overload states so that nobody expects otherwise.

A test should set several placeholders, including the bool, rebuild with the flag and check that they survive while T_EKWERT follows the new net/gross choice. A second should pin the reset for the three-argument call, and a third should run the new overload on a never-filled dictionary. It is also worth asserting that V_DRUCKZEITRAUM_AUSWAHL is renewed even when values are kept, since its prefix suggests the opposite.

@@ -1,7 +1,8 @@
 /*
  * Builds a dictionary of localized labels plus placeholder values for a report, choosing net or
  * gross wording for the purchase and sales value headings. Construction with the two price flags,
- * or a later call to Initialisiere, sets the culture, stores the flags and rebuilds every entry;
+ * or a later call to Initialisiere, sets the culture, stores the flags and rebuilds every entry,
+ * on request carrying the placeholder values over;
  * the constructor taking only a resource manager leaves the dictionary empty. GetValue reads
  * entries through a member-access lambda with a logged empty-string fallback.
  */
@@ -23,6 +24,22 @@
         /// </summary>
         private BruttoNettoEnum _EkWerte;
         private BruttoNettoEnum _VkWerte = BruttoNettoEnum.Brutto;
+        /// <summary>
+        /// Entries that callers fill and that do not depend on the language.
+        /// V_DRUCKZEITRAUM_AUSWAHL is left out on purpose: it starts from a localized text.
+        /// </summary>
+        private static readonly string[] _PlatzhalterSchluessel =
+        {
+            "V_Grp1",
+            "V_Grp2",
+            "V_Grp3",
+            "V_FIRMENNAME",
+            "V_ERSTELLER",
+            "V_MANDANT",
+            "V_FILTER_INCLUDE_BEDINGUNG",
+            "V_FILTER_EXCLUDE_BEDINGUNG",
+            "ZeigeTorProf"
+        };
         public KERVariablen() : this(new WinWaResourcenManager()) { }
         /// <summary>
         /// Does not fill the dictionary; until Initialisiere runs, every GetValue call fails its
@@ -48,7 +65,16 @@
             _Initialisiere(ekWerte, vkWerte, sprache);
         }
 
-        private void _Initialisiere(BruttoNettoEnum ekWerte, BruttoNettoEnum vkWerte, string sprache = "")
+        /// <summary>
+        /// Same rebuild, but with werteBeibehalten set the current placeholder values survive it.
+        /// Texts are always renewed, and entries under a caller's own keys are always dropped.
+        /// </summary>
+        public void Initialisiere(string sprache, BruttoNettoEnum ekWerte, BruttoNettoEnum vkWerte, bool werteBeibehalten)
+        {
+            _Initialisiere(ekWerte, vkWerte, sprache, werteBeibehalten);
+        }
+
+        private void _Initialisiere(BruttoNettoEnum ekWerte, BruttoNettoEnum vkWerte, string sprache = "", bool werteBeibehalten = false)
         {
             _WinWaResourcenManager.SetzeKulturAusSprache(sprache);
 
@@ -56,7 +82,24 @@
             // chosen from them.
             _EkWerte = ekWerte;
             _VkWerte = vkWerte;
+
+            // Read before the fill, because _InitialisiereTexte clears the dictionary.
+            var behalteneWerte = werteBeibehalten ? _LesePlatzhalterWerte() : new Dictionary<string, object>();
             _InitialisiereTexte();
+            foreach (var eintrag in behalteneWerte)
+                this[eintrag.Key] = eintrag.Value;
+        }
+
+        private Dictionary<string, object> _LesePlatzhalterWerte()
+        {
+            var werte = new Dictionary<string, object>();
+            foreach (string schluessel in _PlatzhalterSchluessel)
+            {
+                // The keys are missing as long as the dictionary has never been filled.
+                if (TryGetValue(schluessel, out object wert))
+                    werte.Add(schluessel, wert);
+            }
+            return werte;
         }
 
         private void _InitialisiereTexte()
@@ -110,6 +153,8 @@
             Add("T_ABVERKAUFSQUOTE", _WinWaResourcenManager["Abverkaufsquote_Kurz"]);
             Add("V_DRUCKZEITRAUM_AUSWAHL", _WinWaResourcenManager["AuswertungszeitraumMitZeit"]);
 
+            // Entries for callers to fill must also be listed in _PlatzhalterSchluessel, otherwise a
+            // rebuild that keeps the placeholder values loses them.
             // The V_ entries start from an empty resource key or an empty string; values set later
             // through the dictionary indexer overwrite them, unlike Add, which would throw on the
             // existing key.
